Measurement standards are accepted or rejected silently. Display text that matches no standard is dropped with no trace, and a standard value outside the declared set quietly shows as "Other". Both should leave a diagnostic trace so that bad settings or binding mismatches can be found.

The MeasurementStandardDisplay setter maps text back to a standard by rendering every MeasurementStandards value through GetMeasurementDisplay and comparing strings. If nothing matches, the loop ends and nothing happens. A display string that is slightly off produces no signal at all. That could be a typo in a bound value, or a list that has drifted from GetMeasurementDisplay. The user's choice just fails to stick. Likewise, the default branch of GetMeasurementDisplay turns any value outside 0 to 10 into "Other" without comment. The settings loader calls Enum.Parse on stored text, and that accepts numeric strings. So a stored "42" probably becomes such a value and silently looks like the Other standard.

I want a warning in exactly those two spots and nowhere else. I use System.Diagnostics.Trace.TraceWarning, fully qualified, which avoids touching the imports. It goes through whatever listeners the host configures, and unlike Debug.WriteLine it also works in release builds. The setter needs to tell "matched nothing" apart from "matched the current standard". The second case is a normal no-op and must not warn. So I track a matched flag set on any string equality, and keep the existing _standard != ms test nested inside it. The notifications, isDirty and the chosen standard stay exactly as they are. I also update the comment above the setter, which currently says unmatched text just changes nothing.

Null must not break the message, so I print it as "(null)". The default-branch warning prints the integer value of ms, because printing the enum itself would only show the number anyway. That branch can be hit on every read of MeasurementStandardDisplay, but only for an invalid value, where repeated warnings are acceptable. A test should confirm that setting "Other" from RevitDefault still switches the standard with no warning. It should also confirm that unmatched text leaves the standard unchanged and emits exactly one warning.

As an example, set the display text to "BOMA Office" while the standard is RevitDefault. Today nothing changes and nothing is reported. Afterwards nothing changes either, but a warning says that 'BOMA Office' matches no standard and RevitDefault is kept. Reading the display of (MeasurementStandards)42 still returns "Other", and now also traces "unknown measurement standard value 42".

@@ -434,22 +434,32 @@
          }
          // The text is mapped back by rendering every standard through GetMeasurementDisplay and
          // comparing exact strings. Text that matches no standard, including null, changes
-         // nothing. Text for the current standard also changes nothing, because of the _standard
-         // != ms test. The display strings are distinct, so at most one value matches. For
-         // example, "Other" selects MeasurementStandards.Other, which makes
-         // AllowMeasurementOverride true.
-         set
-         {
+         // nothing but is reported through Trace. Text for the current standard also changes
+         // nothing, because of the _standard != ms test, and is not reported. The display strings
+         // are distinct, so at most one value matches. For example, "Other" selects
+         // MeasurementStandards.Other, which makes AllowMeasurementOverride true.
+         set
+         {
+            bool matched = false;
             foreach (MeasurementStandards ms in Enum.GetValues(typeof(MeasurementStandards)))
             {
-               if (GetMeasurementDisplay(ms) == value && _standard != ms)
+               if (GetMeasurementDisplay(ms) == value)
                {
-                  _standard = ms;
-                  isDirty = true;
-                  OnPropertyChanged("MeasurementStandard");
-                  OnPropertyChanged("MeasurementStandardDisplay");
-                  OnPropertyChanged("AllowMeasurementOverride");
+                  matched = true;
+                  if (_standard != ms)
+                  {
+                     _standard = ms;
+                     isDirty = true;
+                     OnPropertyChanged("MeasurementStandard");
+                     OnPropertyChanged("MeasurementStandardDisplay");
+                     OnPropertyChanged("AllowMeasurementOverride");
+                  }
                }
+            }
+            if (!matched)
+            {
+               System.Diagnostics.Trace.TraceWarning("SettingsUnits: measurement standard text '{0}' matches no standard; keeping {1}.",
+                  value ?? "(null)", _standard);
             }
          }
       }
@@ -596,6 +606,7 @@
             case MeasurementStandards.Other:
                return "Other";
             default:
+               System.Diagnostics.Trace.TraceWarning("SettingsUnits: unknown measurement standard value {0}; displaying as Other.", (int)ms);
                return "Other";
          }
       }
